Whenever an activity box is told the current activity value, it writes its stored record again, even if the state is the one already saved. The day's total is probably refreshed many times for several boxes, so most of that saving is wasted. The rules are also hard to follow: the three outcomes repeat the same steps, and the key offset and state numbers appear as bare literals. A box should save only when its stored state really changes, with the rules stated once. What is displayed, the record keys and the stored numbers must stay as they are.

The overload of SetState that takes an activity value has three outcomes: below the threshold, at or above it and not yet claimed, and at or above it and claimed. Each branch sets curState, calls UpdateState, assigns a number to TaskSate and calls Save. Nothing on that path asks whether the record already holds that number, so every call ends in a save, whichever branch runs.

That matters because of how the box is used. The jobs screen keeps an array of these boxes called boxs, and a refresh probably passes the same activity total to each of them. Activity climbs in small steps while a box changes state only a couple of times a day, so nearly all of these saves write back what was just read. I expect Save to reach local storage, which makes it the expensive part of an otherwise trivial call.

Take a threshold of 60 and a fresh record, which SetData creates with 0 and saves. Suppose the total arrives as 10, then 30, then 60, then 80. Under the present lines the box assigns 0, 0, 1 and 1 and calls Save four times. Only the third of those changes anything. With the check in place the same four values leave the same final record and the same display, but Save runs once, at 60.

The claimed case is similar. With 2 in the record and a value of 90, the present code falls through to the last branch, sets BoxState.Finish, assigns 2 over 2 and saves. Afterwards the box still becomes Finish and the open sprite still shows, but the record is left alone. If the value then drops to 30, which probably happens when a new day starts, the first branch applies, 0 differs from 2, and the reset is written exactly as it is today.

The shared steps go into one private method, ApplyState, which takes the state to show, the number to store and the record. It updates curState and the display first, as all the existing paths do, then compares the number with the record and returns if they match. Both public overloads go through it, so the rule about when to save exists in one place, and the value overload is left with nothing but the decision about which state applies.

I considered skipping the whole call when the new state equals curState, and decided against it. curState on a fresh component is only the enum's default, and the sprite and effect may have been left in some other arrangement in the prefab. Returning early on the first call could leave the wrong picture on screen. curState also says nothing about the record once SetData points the box at a different threshold. The record is the thing being saved, so the record is what I compare against, and the display is refreshed every time.

Another tempting shortcut is to give the helper only a BoxState and cast it to get the stored number. The value overload writes the literals 0, 1 and 2 today, whereas the BoxState overload casts. Those numbers very likely agree, but the numbering of the enum is declared elsewhere and saved data rests on the result. Passing the number explicitly keeps each overload storing precisely what it stores now, at the cost of one extra argument.

The literals deserve names as part of the same work, since the comparison and the writes have to agree on what claimed means. The three stored numbers become private constants, and so does the 201000 offset that SetData spells out twice, once for the key field and once when it creates the record. Creating the record with the inactive field it has just assigned removes the second sum: for a threshold of 60 both forms give 201060. The comment on that field describes the configured threshold, which is not what it holds after SetData, so I correct it to say it is the record key.

The condition on the middle branch can lose its first half. It is reached only when value is not below config.inactive, so testing value >= config.inactive again can never fail. What remains is the question of whether the record is claimed, and that reads more clearly on its own. A value equal to the threshold still counts as reached, because the first branch uses a strict comparison.

The order of calls stays as documented: SetData has to run before either SetState. If someone calls the BoxState overload too early, the lookup yields no record, the display still updates, and the access to the record then fails just as it does now. I do not want to hide that, because a box without a record is a setup mistake and swallowing it would lose a claim silently.

One consequence needs a check elsewhere. If other code changes TaskSate in memory without saving it, the present unconditional Save might persist that change by accident, and a matching value would no longer do so. It is also worth confirming that nothing depends on Save running as a refresh signal. I think both are unlikely, since the box appears to be the natural owner of its record, but a quick search for other writers of TaskSate settles it.

Tests should pin the transitions at a threshold of 60: 59 stays inactive, 60 becomes claimable, a stored 2 survives 90, and 30 resets it to 0. Beside each one they should count saves, expecting one when the stored number changes and none when the same value is passed again. A further case should repeat a call after disturbing the two child objects by hand and confirm that they are put right even though nothing is saved. Finally, the BoxState overload should be tried with Finish twice in a row, expecting a single save.

@@ -2,7 +2,8 @@
  * One daily-activity box on the task screen. It keeps a display state, toggles an open sprite and
  * an effect child to match, and mirrors the state into a stored record keyed by its threshold plus
  * 201000. SetData must run before either SetState, because it sets config and the key and creates
- * the record. Stored values 0, 1 and 2 stand for inactive, claimable and claimed.
+ * the record. Stored values 0, 1 and 2 stand for inactive, claimable and claimed. Either SetState
+ * refreshes the display on every call but saves the record only when its stored value changes.
  */
 using UnityEngine;
 
@@ -11,12 +12,19 @@
 /// </summary>
 public class UITaskBox : MonoBehaviour
 {
+    // Added to a box's threshold to get the key of its stored record.
+    private const int TaskStateKeyBase = 201000;
+    // Numbers kept in the stored record. Saved data relies on them, so they must not change.
+    private const int StoredInactive = 0;
+    private const int StoredCanGet = 1;
+    private const int StoredFinish = 2;
+
     public GameObject sprOpen;
     public GameObject goEffect;
     // 当前状态
     [HideInInspector]
     public BoxState curState;
-    // 配置的活跃度节点
+    // 本地存储记录的键：活跃度节点 + TaskStateKeyBase，由 SetData 赋值
     public int inactive;
     public Inactive config;
 
@@ -39,25 +47,20 @@
     {
         this.config = config;
         // E.g. a threshold of 60 gives the record key 201060.
-        this.inactive = config.inactive + 201000;
+        this.inactive = config.inactive + TaskStateKeyBase;
 
         StorageTaskStateData tempData = stateModel.GetLocalData(inactive);
         if (tempData == null)
         {
-            stateModel.AddLocalData(config.inactive + 201000, 0);
+            stateModel.AddLocalData(inactive, StoredInactive);
             stateModel.Save();
         }
     }
 
     public void SetState(BoxState state)
     {
-        curState = state;
-        UpdateState(curState);
-
         // Relies on the record that SetData created.
-        StorageTaskStateData tempData = stateModel.GetLocalData(inactive);
-        tempData.TaskSate = (int)state;
-        tempData.Save();
+        ApplyState(state, (int)state, stateModel.GetLocalData(inactive));
     }
 
     public void SetState(int value)
@@ -67,28 +70,35 @@
         // 90 with stored 2 stays claimed. Dropping below the threshold resets the record to 0.
         if (value < config.inactive)
         {
-            curState = BoxState.Inactive;
-            UpdateState(curState);
-
-            tempData.TaskSate = 0;
-            tempData.Save();
+            ApplyState(BoxState.Inactive, StoredInactive, tempData);
         }
-        else if (value >= config.inactive && (int)tempData.TaskSate != 2)
+        else if ((int)tempData.TaskSate != StoredFinish)
         {
-            curState = BoxState.CanGet;
-            UpdateState(curState);
-
-            tempData.TaskSate = 1;
-            tempData.Save();
+            ApplyState(BoxState.CanGet, StoredCanGet, tempData);
         }
         else
         {
-            curState = BoxState.Finish;
-            UpdateState(curState);
+            ApplyState(BoxState.Finish, StoredFinish, tempData);
+        }
+    }
 
-            tempData.TaskSate = 2;
-            tempData.Save();
+    /// <summary>
+    /// Shows the state, then brings the record in line with it. The display is refreshed every
+    /// time, because the child objects may not match curState before the first call.
+    /// </summary>
+    private void ApplyState(BoxState state, int storedValue, StorageTaskStateData record)
+    {
+        curState = state;
+        UpdateState(curState);
+
+        // Most calls repeat the state that is already stored; those need no save.
+        if ((int)record.TaskSate == storedValue)
+        {
+            return;
         }
+
+        record.TaskSate = storedValue;
+        record.Save();
     }
 
     public void UpdateState(BoxState curState)
